When a query is filtered on a long list of values, it is split into several queries, and each one comes back with identifier 0, the default type and the default title and explanation. A caller that pools several such sets cannot tell which query a result belongs to, nor when the last part has been read, and the user only sees the generic text.

I want callers to be able to choose the identifier, type, title and explanation of split queries, and to know each part's position and the total. Existing calls that pass only query text must keep producing the same queries.

GetQueriesForWhere takes a query text with a {0} placeholder, builds filter clauses from a list of values, and returns one SQLQuery per clause. Both places that create the result use the shortest constructor with a literal 0, so everything a SQLQuery can carry besides its text is lost: UID is always 0, Type stays at TypeQuery.Query, and Title and Explain are the defaults.

That matters because the class exists to carry this information along with the text. I know the invoice code calls the method twice with two different texts, both filtered on m.no_membre, and appends both sets to one list. Every entry in that list has UID 0, so the identifier says nothing about which of the two texts an entry came from. Code that reads the results probably has to look at the columns or at the query text instead.

The second gap is the split itself. A clause is closed once the builder passes 10000 characters, so the number of queries depends on the data. Nothing on the returned objects says that one of them is the second of three. The caller can count the array itself, but once the array has been merged into a larger list, that knowledge is gone.

The cause is that creating the SQLQuery is tangled up with filling the builder. Inside the loop, the first clause is turned into a query before anyone knows whether there will be a second, so a total cannot be given at that point. I therefore separate the two jobs: one private method, GetWhereClauses, produces the list of clause texts, and the caller of that method turns them into queries once the count is known.

For the identity, I let the caller pass a SQLQuery as a model instead of the bare text. A longer parameter list with UID, type, title and explanation would also work, but the class already has six constructors for exactly those combinations, and repeating them on the static method would be clumsy. With a model, the caller picks whichever constructor suits, and the method copies the four pieces of information. The text is read through the Query property, which matters because that property is virtual and a derived class may compute it.

The parts themselves are plain SQLQuery objects, even when the model is a derived type. I think that is right: each part has its final text already, and recreating an unknown derived type is not something this class can do. A private constructor copies UID, Type, Title and Explain from the model and records the position. It has to be a constructor because the fields other than Type are readonly, and being private it adds nothing to what other code can construct.

The position is exposed as BatchNumber, counted from 1, and BatchCount, with IsLastBatch comparing the two. Both fields default to 1, so an ordinary query that was never split reads as part 1 of 1 and as its own last part. That lets a reader treat every query alike, without asking first whether it came from a split. I considered putting something like (2/3) into the title instead, but that would mix display text with data and force anyone who needs the number to parse it, so the title is left exactly as the model has it.

Take a list of values long enough to cross the threshold twice and leave a remainder, with a model of UID 7 titled Factures. Today the caller can only pass the text and gets three queries, all with UID 0 and the default title. With the model, the same values give three queries with UID 7 and the title Factures, numbered 1, 2 and 3 with a count of 3, and only the third answers true to IsLastBatch. If the list ends exactly where the second clause is closed, the builder holds only the closing parenthesis, nothing is added for it, and the parts are 1 of 2 and 2 of 2.

The existing signature stays and now wraps its text in new SQLQuery(0, Query) before handing it on. With a single short list, that gives one query with UID 0, the default type and the default texts, as now, plus a position of 1 out of 1. The loop and its threshold do not change, so the clauses and their order stay the same too. The two signatures differ in their first parameter, string against SQLQuery, so calls that pass a string resolve as before.

An empty list still gives an empty array: no clause is collected, so the array has length zero. A caller waiting for IsLastBatch must remember that in this case no part arrives at all. I say this in the documentation of the new signature, because it is the one situation where the completion signal never comes.

The local WhereMax goes away, since it is never used, but reading Query.Length has a side effect: a null text fails there at once. Without it, a null text fails in string.Format when there are values and yields an empty array when there are none. No sensible caller passes a null text, so I accept that difference rather than keep a dead variable. Another small consequence is that all the values are enumerated before the first query text is formatted, and the clause strings live briefly next to the finished texts. At roughly ten thousand characters per clause, that cost is modest.

Two comments need care. The one on UID calls it unique, which is not true for split queries even today and is deliberately untrue when parts share a model's identifier, so I reword it. The one on the default texts says that queries created after a language change get the new texts; parts generated from an older model keep whatever texts that model was given, so that exception has to be stated. Copying the model's texts is still the right choice, because a caller who sets a title expects that title.

Splitting has a limit that numbering does not cure: an ORDER BY or an aggregate in the text applies to each part separately. That already holds today, but with a visible last part someone may be tempted to treat the set as a single result, so I mention it next to the new signature. Merging results belongs to whoever reads them, not to a class that describes queries.

Tests should pin down the text signature first: identifier 0, default type and texts, and the same clauses in the same order for a short list and a long one. Then a model with all four pieces of information set, checked on every part, including a Type changed after construction, since that field is writable. The boundaries worth covering are an empty list, a single part, a list ending exactly on a closed clause, and one leaving a remainder, with exactly one part answering true to IsLastBatch whenever the array is not empty. A model from a small derived class that overrides Query would confirm that the overridden text is the one used.

@@ -18,7 +18,8 @@
         }
         /// <summary>
         /// Set by the static constructor and reset by ReloadTitles, so queries created after a
-        /// language change get the new default texts.
+        /// language change get the new default texts. Queries generated from a model by
+        /// GetQueriesForWhere keep the texts of that model.
         /// </summary>
         static string DefaultQueryTitle;
         static string DefaultQueryExplain;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Identifiant unique de la requete
+        /// Identifiant de la requete. Les lots générés par GetQueriesForWhere à partir d'un même
+        /// modèle portent tous l'identifiant de ce modèle (0 si seul un texte a été fourni).
         /// </summary>
         public readonly int UID = 0;
 
@@ -63,6 +65,30 @@
         /// Explication rapide de cette requete
         /// </summary>
         public readonly string Explain = DefaultQueryExplain;
+
+        /// <summary>
+        /// Numéro du lot, à partir de 1, quand la requete est issue d'un découpage par
+        /// GetQueriesForWhere. Vaut 1 pour une requete non découpée.
+        /// </summary>
+        public readonly int BatchNumber = 1;
+
+        /// <summary>
+        /// Nombre total de lots du découpage dont la requete est issue.
+        /// Vaut 1 pour une requete non découpée.
+        /// </summary>
+        public readonly int BatchCount = 1;
+
+        /// <summary>
+        /// Indique si la requete est le dernier lot de son découpage.
+        /// Toujours vrai pour une requete non découpée.
+        /// </summary>
+        public bool IsLastBatch
+        {
+            get
+            {
+                return BatchNumber == BatchCount;
+            }
+        }
         
         public SQLQuery(int UID, string Query)
         {
@@ -102,6 +128,24 @@
             _Query = Query;
             this.Title = Title;
             this.Explain = Explain;
+        }
+
+        /// <summary>
+        /// Construit un des lots issus du découpage d'une requete modèle
+        /// </summary>
+        /// <param name="Model">Requete dont le lot reprend l'identifiant, le type et les textes</param>
+        /// <param name="Query">Texte SQL définitif du lot</param>
+        /// <param name="BatchNumber">Numéro du lot, à partir de 1</param>
+        /// <param name="BatchCount">Nombre total de lots</param>
+        SQLQuery(SQLQuery Model, string Query, int BatchNumber, int BatchCount)
+        {
+            this.UID = Model.UID;
+            _Query = Query;
+            this.Type = Model.Type;
+            this.Title = Model.Title;
+            this.Explain = Model.Explain;
+            this.BatchNumber = BatchNumber;
+            this.BatchCount = BatchCount;
         }
 
         public override string ToString()
@@ -115,12 +159,48 @@
         /// <param name="Query">Query type avec {0} à la place de la clause de filtre</param>
         /// <param name="WhereField">Champ filtré</param>
         /// <param name="PossiblesValues">Valeurs possibles du champ filtré</param>
-        /// <returns>Requetes générées</returns>
+        /// <returns>Requetes générées, avec l'identifiant 0 et les textes par défaut</returns>
         public static SQLQuery[] GetQueriesForWhere(string Query, string WhereField, IEnumerable<object> PossiblesValues)
         {
-            List<SQLQuery> Queries = new List<SQLQuery>();
-            // Computed but never used; the batch size depends only on the length of the IN clause.
-            int WhereMax = Query.Length;
+            return GetQueriesForWhere(new SQLQuery(0, Query), WhereField, PossiblesValues);
+        }
+
+        /// <summary>
+        /// Génère les requetes nécessaires pour filtrer une requete modèle sur les valeurs spécifiées.
+        /// Chaque lot reprend l'identifiant, le type, le titre et l'explication du modèle, et connait
+        /// sa position (BatchNumber, BatchCount, IsLastBatch).
+        /// </summary>
+        /// <remarks>
+        /// Un ORDER BY ou un agrégat du modèle ne s'applique qu'à l'intérieur de chaque lot.
+        /// Sans aucune valeur, aucun lot n'est généré : il n'y a donc pas de dernier lot à attendre.
+        /// </remarks>
+        /// <param name="Model">Requete modèle, dont le texte contient {0} à la place de la clause de filtre</param>
+        /// <param name="WhereField">Champ filtré</param>
+        /// <param name="PossiblesValues">Valeurs possibles du champ filtré</param>
+        /// <returns>Lots générés, dans l'ordre des valeurs</returns>
+        public static SQLQuery[] GetQueriesForWhere(SQLQuery Model, string WhereField, IEnumerable<object> PossiblesValues)
+        {
+            // All the clauses are built first: each query has to know the total number of batches.
+            List<string> Clauses = GetWhereClauses(WhereField, PossiblesValues);
+            string ModelText = Model.Query;
+
+            SQLQuery[] Queries = new SQLQuery[Clauses.Count];
+            for (int i = 0; i < Queries.Length; i++)
+            {
+                Queries[i] = new SQLQuery(Model, string.Format(ModelText, Clauses[i]), i + 1, Queries.Length);
+            }
+            return Queries;
+        }
+
+        /// <summary>
+        /// Répartit les valeurs dans autant de clauses de filtre que nécessaire
+        /// </summary>
+        /// <param name="WhereField">Champ filtré</param>
+        /// <param name="PossiblesValues">Valeurs possibles du champ filtré</param>
+        /// <returns>Clauses de filtre, une par lot</returns>
+        static List<string> GetWhereClauses(string WhereField, IEnumerable<object> PossiblesValues)
+        {
+            List<string> Clauses = new List<string>();
 
             StringBuilder BWhere = new StringBuilder();
             foreach (object o in PossiblesValues)
@@ -150,17 +230,17 @@
                 if (BWhere.Length > 10000)
                 {
                     BWhere.Append(")");
-                    Queries.Add(new SQLQuery(0, string.Format(Query, BWhere.ToString())));
+                    Clauses.Add(BWhere.ToString());
                     BWhere = new StringBuilder();
                 }
             }
             BWhere.Append(")");
             // The builder holds only ")" when there were no values, or when the last batch was
-            // just flushed, so no empty IN () query is produced. An empty input gives an empty
-            // array.
-            if (BWhere.ToString() != ")") Queries.Add(new SQLQuery(0, string.Format(Query, BWhere.ToString())));
-
-            return Queries.ToArray();
+            // just flushed, so no empty IN () clause is produced. An empty input gives an empty
+            // list.
+            if (BWhere.ToString() != ")") Clauses.Add(BWhere.ToString());
+
+            return Clauses;
         }
     }
 }
